Consecutive bands from TileRegionEnumerator2 usually share one buffer, so a caller that keeps a band past the next MoveNext finds its pixels overwritten by the band below. Collecting the bands in a list therefore gives wrong data. Let whoever constructs the enumerator ask for bands that stay valid after enumeration moves on. Existing callers must keep the present buffer reuse without changing their code.

When a band is finished, MoveNext wraps region.GetBuffer() in a new SourceRegion and, if the area continues below, builds the next TileRegion around that same array. The next MoveNext call then fills the array with the rows of the band below. The comment above the assignment to current warns about this, but a caller who wants to hold several bands at once has no way to opt out. The only case in which the yielded array is not handed on is a shorter last band, because Array.Resize allocates a new array there.

Take an area 10 rows tall with 4-row bands, and suppose the caller collects all three bands before reading them. Today the first and second results refer to one array, which ends up holding rows 4 to 7 of the area, so the first result is wrong. The third band has 2 rows and gets its own array through Array.Resize, so it is correct. With an 8-row area there are two bands of equal height, and both results show the second band's rows. The outcome thus depends on how the area height divides, which makes the mistake easy to miss.

I add an optional constructor parameter, separateBuffers, with a default of false. When it is true, the band below starts on a new array of rowCount times the band width, so in the 10-row example the three results hold rows 0 to 3, 4 to 7 and 8 to 9 in three different arrays. Cloning the buffer at the moment of yielding would also work, but it would copy every item once more for nothing, since the next band is filled from the source anyway. Allocating per band unconditionally would be simpler still, but it would make callers who use each band straight away pay for arrays they do not need.

TiledBuffer constructs the enumerator with four arguments, and that call still compiles and gets the shared buffer. The allocation sits at the handover between bands, where rowCount is already known. The new array therefore has the right size for a shorter last band, and no resize is needed in that mode. An area that fits in one band never reaches the handover, so the option makes no difference within a single pass. The first band's array comes from CreateFirstRegion; it probably allocates a new one each time, but that should be checked for the case where a caller keeps bands across a Reset.

A test should collect all bands of a 10-row area with 4-row bands and separateBuffers set to true, then compare every band's items with the source and assert that the arrays are distinct. A second test should use the default and assert that the first two bands still share one array, so that the reuse is not lost by accident.

@@ -42,12 +42,23 @@
 	
 	private int sourceOffset;
 	
-	public TileRegionEnumerator2(Rectangle area, Rectangle sourceArea, IEnumerator<SourceRegion<T0>> sourceEnumerator, BlockKind owner)
+	/// <summary>
+	/// True when each band below the first gets a new buffer, false when it takes over the buffer
+	/// of the band above.
+	/// </summary>
+	private readonly bool separateBuffers;
+	
+	/// <summary>
+	/// Set separateBuffers to keep yielded bands valid after the next MoveNext, at the cost of one
+	/// buffer per band.
+	/// </summary>
+	public TileRegionEnumerator2(Rectangle area, Rectangle sourceArea, IEnumerator<SourceRegion<T0>> sourceEnumerator, BlockKind owner, bool separateBuffers = false)
 	{
 		this.area = area;
 		this.sourceArea = sourceArea;
 		this.sourceEnumerator = sourceEnumerator;
 		this.owner = owner;
+		this.separateBuffers = separateBuffers;
 		position = this.area.Location;
 		endPosition = new Point(this.area.Left, this.area.Bottom);
 	}
@@ -105,18 +116,27 @@
 			T0[] buffer;
 			if (position.Y >= region.GetArea().Bottom)
 			{
-				// The yielded buffer is passed on to the next band unless it has to shrink, so
-				// callers must use Current before the next MoveNext overwrites it.
+				// Without separateBuffers the yielded buffer is passed on to the next band unless it
+				// has to shrink, so callers must use Current before the next MoveNext overwrites it.
 				current = new SourceRegion<T0>(region.GetBuffer(), region.GetArea());
 				if (region.GetArea().Bottom < endPosition.Y)
 				{
 					// The last band can be shorter: an area 10 rows tall with 4-row bands ends
-					// with a 2-row band, whose buffer Array.Resize cuts down.
+					// with a 2-row band, which needs a smaller buffer.
 					rowCount = Math.Min(region.GetArea().Height, endPosition.Y - region.GetArea().Bottom);
-					buffer = region.GetBuffer();
-					if (rowCount < region.GetArea().Height)
+					if (separateBuffers)
 					{
-						Array.Resize(ref buffer, rowCount * region.GetArea().Width);
+						// The yielded buffer stays with the caller, so the band below starts on a
+						// new one.
+						buffer = new T0[rowCount * region.GetArea().Width];
+					}
+					else
+					{
+						buffer = region.GetBuffer();
+						if (rowCount < region.GetArea().Height)
+						{
+							Array.Resize(ref buffer, rowCount * region.GetArea().Width);
+						}
 					}
 					region = new TileRegionEnumerator2<T0>.TileRegion(new Rectangle(region.GetArea().X, region.GetArea().Y + region.GetArea().Height, region.GetArea().Width, rowCount), sourceArea, buffer);
 				}
